The post store tests follow each flow of a post only along its main path. Several paths a blog author takes every day have no coverage. Nothing checks that two drafts get separate IDs, or that abandoning an edit of a published post leaves that post as it was. Nothing checks that changing a published post's listing fields keeps its file name, that a retitled unpublished post returns under its old file name, or that escaped text survives publishing and not only saving. Regressions in any of these would go unnoticed. Add cases that pin them down, and tighten the existing checks where they stop short.

The test class drives the post store through the Posts and Publish helpers and inspects two things: the post files under Posts and the listing that BlogData returns. Each existing fact follows one flow. It creates a draft, saves it, updates it and publishes it. It edits a published post through a Modified draft. It unpublishes a post that has comments and republishes it. It deletes a draft and a published post. Finally it round-trips awkward text through Save and Load on a draft. Each flow is covered along its happy path, and that leaves gaps right next to what is already tested.

The first gap is multiple drafts. Every draft test creates a single draft, so nothing would notice if two drafts got the same DraftID, or if the second Create overwrote the first entry in Draft.xml. The publish test already reads Draft.xml and expects it to hold no elements after publishing, so draft entries evidently live there. A test that creates "One" and "Two" can require distinct IDs, two listing entries both typed PostType.Draft, two elements in Draft.xml, each draft loading with its own title, and an empty GetPublished. I compare the IDs without regard to order. The listing sorts by date, and two drafts created in the same instant give no reliable order.

The second gap is the opposite branch of the edit flow. EditPublishedMakesAModifiedDraftThatPublishesInPlace covers the edit that is kept. An author can also abandon the edit by deleting the Modified draft. The delete test says that Delete accepts a draft ID as well as a published FileID, but it never deletes a draft that is linked to a published post. That is exactly the case where an over-eager delete could remove the published file too, or leave a stale link behind. The new case publishes "Kept", edits it to title "Abandoned" with contents "Throwaway", saves, and deletes the draft. Afterwards the listing must read only fileId + ":Kept", and GetDraftIdIfDraftExistsForPublishedPost must return the empty string again. The published post must still load with title "Kept", only one file may remain under Posts, and Draft.xml must be empty. I cannot rely on whatever contents the Publish helper writes, so I assert only that the contents are not "Throwaway". That is the property that matters.

Third, Update is only exercised on a draft. In the first test, Update renames a draft and moves its time, and the draft's Contents "Body" survives. Nothing shows that Update works on a published post. It should change the listing title, time and author while leaving the FileID and the contents alone, and it should not turn the post into a draft. The new case publishes "Before" and records its contents. It updates to Title "After", Author "Bob" and Time 2026-06-01 12:00 with an empty category list. The single listing entry must then have FileID unchanged, title "After" and that exact time. The loaded post must not be a DraftPost, must carry "After" and "Bob", and must have the recorded contents.

Fourth, republishing an unpublished post is only tested with the title unchanged. The Modified-draft test says a republish keeps the original FileID even when the title changes, and that is why "Original" stays the file name after it becomes "Edited". An Unpublished draft should behave the same way, because external links point at the old file name. If Publish instead derived a new FileID from the new title, the post would move and the old file might linger. The new case publishes "Old title", unpublishes it, renames the draft to "New title", saves and publishes. The result must equal the original fileId. The listing must read fileId + ":New title", Draft.xml must be empty, and exactly one file must remain under Posts.

Fifth, the escaping round trip only passes through Save and Load of a draft. Publishing moves the post into a published file and a listing entry. If that step rewrites the XML by hand instead of copying it through the same serialiser, "&amp;" could be decoded or escaped twice. The new case creates "Plain", sets Contents to the same "<p>a<b & c &amp; d</p>" string and Author to A & "B", saves and publishes. By the rule the publish test already pins, a title of letters alone maps to itself, so the returned FileID must be "Plain". The published post must then give both strings back character for character, and GetPublished must hold the single entry "Plain". I keep the title plain on purpose. How quotes and ampersands map into a FileID is not something the existing tests establish, and I do not want this case to depend on it.

Beside the new facts, two existing checks stop a step short. In the first test, after Update the loaded post is checked for title, contents and category, but not for still being a new draft. An Update that silently changed the draft type, or published the draft, would pass. I add that the loaded post is still a DraftPost of DraftType.New and that the final listing entry is still PostType.Draft. In the publish test only "Hello-World" is loaded. The suffixed "Hello-World-1" is checked in the listing but never loaded, so a broken suffix file could go unseen. I add a load of "Hello-World-1" that must carry the title "Hello World!".

Here is how the Unpublished case plays out on concrete input. Publish("Old title") gives "Old-title", by the same rule that turns "Hello World!" into "Hello-World". Unpublish returns a draft ID, and the draft is retitled "New title". If the store derived the FileID from the current title, Publish would return "New-title", and the listing would read "New-title:New title". The new assertion demands "Old-title", with the listing reading "Old-title:New title" and a single file under Posts.

For the abandoned edit, publishing "Kept" yields "Kept". EditPublished produces a Modified draft, and while it exists GetDraftIdIfDraftExistsForPublishedPost("Kept") returns its ID, which the existing edit test already confirms. After Delete on that draft ID, the lookup must fall back to the empty string. The listing must hold one element, "Kept:Kept". A store that deleted both files would fail on the listing check and on the single-file check. A store that left the link behind would fail on the lookup.

I considered extending the existing facts in place instead of adding new ones, for example by tacking an abandoned edit onto the end of the edit test. That would chain states: the abandoned case would depend on whatever the kept edit left behind, and a failure would not say which path broke. Separate facts also match the file's stated habit that each step uses a fresh PostData and that no test relies on one instance lasting between calls. The DataFolder base probably gives each fact its own folder, since every existing fact counts files from zero.

Every API the new cases use already appears in this class: Posts().Create, Load, Save, Update, Publish, EditPublished, Unpublish, Delete and GetDraftIdIfDraftExistsForPublishedPost, BlogData.Get and GetPublished, Load of an XML file, and Directory.GetFiles on Folder. PostInfo is built the same way the first test builds it, and Assert.Single and Assert.All come from xUnit, which is already imported. No new import is needed, because LINQ, IO and collections are already in use.

The header comment enumerates the flows the tests follow. With the new facts it would undercount, so I extend that sentence. It should name the second draft, the abandoned edit, the update of a published post, the retitled republish and the escaped text surviving publish. No existing assertion is loosened or removed. The changes only add cases and make two existing checks stricter.

@@ -4,6 +4,9 @@
  * request of the blog does, so no test relies on one instance lasting between calls. The tests
  * follow a draft through create, save, update and publish, then through editing a published post,
  * unpublishing a post with comments, deleting, and a round trip of text that needs XML escaping.
+ * They also cover two drafts side by side, abandoning the edit of a published post, updating the
+ * listing fields of a published post, republishing an unpublished post under a new title, and
+ * escaped text surviving the publish step as well as the save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,31 @@
             Assert.Equal("Renamed", post.Title);
             Assert.Equal("Body", post.Contents);
             Assert.Equal("A", post.Categories.Single().Name);
+            // Update changes listing fields only, so the post stays a new draft.
+            Assert.Equal(DraftType.New, ((DraftPost)post).Type);
             listed = new BlogData(Context, Xml).Get().Single();
             Assert.Equal("Renamed", listed.Title);
             Assert.Equal(time, listed.Time);
+            Assert.Equal(PostType.Draft, listed.Type);
+        }
+
+        [Fact]
+        public void CreatingTwoDraftsListsBothUnderDistinctIds()
+        {
+            var first = Posts().Create("One").DraftID;
+            var second = Posts().Create("Two").DraftID;
+
+            // Two drafts must never share an ID, or the second would overwrite the first.
+            Assert.NotEqual(first, second);
+            var listed = new BlogData(Context, Xml).Get().ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, p => Assert.Equal(PostType.Draft, p.Type));
+            // Both drafts may carry the same time, so the IDs are compared without regard to order.
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), listed.Select(p => p.FileID).OrderBy(id => id));
+            Assert.Equal(2, Load("Draft.xml").Elements().Count());
+            Assert.Equal("One", Posts().Load(first).Title);
+            Assert.Equal("Two", Posts().Load(second).Title);
+            Assert.Empty(new BlogData(Context, Xml).GetPublished());
         }
 
         [Fact]
@@ -72,6 +97,8 @@
             var post = Posts().Load("Hello-World");
             Assert.IsNotType<DraftPost>(post);
             Assert.Equal("Hello World!", post.Title);
+            // The suffixed file is a full post of its own, not only a listing entry.
+            Assert.Equal("Hello World!", Posts().Load("Hello-World-1").Title);
         }
 
         [Fact]
@@ -102,6 +129,29 @@
             Assert.Equal(new[] { "Other:Other", fileId + ":Edited" }, new BlogData(Context, Xml).Get().Select(p => p.FileID + ":" + p.Title));
             Assert.Equal("New text", Posts().Load(fileId).Contents);
             Assert.Equal(string.Empty, Posts().GetDraftIdIfDraftExistsForPublishedPost(fileId));
+        }
+
+        [Fact]
+        public void DeletingAModifiedDraftLeavesThePublishedPostAsItWas()
+        {
+            var fileId = Publish("Kept");
+            var draft = Posts().EditPublished(fileId);
+            var edited = (DraftPost)Posts().Load(draft.DraftID);
+            edited.Title = "Abandoned";
+            edited.Contents = "Throwaway";
+            Posts().Save(edited);
+
+            // Deleting the Modified draft discards the edit. The published post keeps its title
+            // and contents, and no draft is linked to it any more.
+            Posts().Delete(draft.DraftID);
+
+            Assert.Equal(new[] { fileId + ":Kept" }, new BlogData(Context, Xml).Get().Select(p => p.FileID + ":" + p.Title));
+            Assert.Equal(string.Empty, Posts().GetDraftIdIfDraftExistsForPublishedPost(fileId));
+            var post = Posts().Load(fileId);
+            Assert.Equal("Kept", post.Title);
+            Assert.NotEqual("Throwaway", post.Contents);
+            Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Posts"), "*.xml"));
+            Assert.Empty(Load("Draft.xml").Elements());
         }
 
         [Fact]
@@ -142,6 +192,24 @@
         }
 
         [Fact]
+        public void RepublishingAnUnpublishedPostUnderANewTitleKeepsItsFileId()
+        {
+            var fileId = Publish("Old title");
+            var draftId = Posts().Unpublish(fileId);
+            var draft = (DraftPost)Posts().Load(draftId);
+            draft.Title = "New title";
+            Posts().Save(draft);
+
+            // Like a Modified draft, an Unpublished draft returns to its old FileID and does not
+            // take one made from its new title.
+            Assert.Equal(fileId, Posts().Publish(draft));
+            Assert.Equal(new[] { fileId + ":New title" }, new BlogData(Context, Xml).Get().Select(p => p.FileID + ":" + p.Title));
+            Assert.Equal("New title", Posts().Load(fileId).Title);
+            Assert.Empty(Load("Draft.xml").Elements());
+            Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Posts"), "*.xml"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileAndTheListingEntry()
         {
             var fileId = Publish("Gone");
@@ -154,6 +222,27 @@
 
             Assert.Empty(new BlogData(Context, Xml).Get());
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "Posts"), "*.xml"));
+        }
+
+        [Fact]
+        public void UpdateOfAPublishedPostChangesItsListingAndKeepsItsFileId()
+        {
+            var fileId = Publish("Before");
+            var contents = Posts().Load(fileId).Contents;
+            var time = new DateTime(2026, 6, 1, 12, 0, 0);
+            // A published post is updated in place: its FileID stays and it does not become a
+            // draft.
+            Posts().Update(new PostInfo { FileID = fileId, Title = "After", Author = "Bob", Time = time, Categories = new List<Category>() });
+
+            var listed = new BlogData(Context, Xml).Get().Single();
+            Assert.Equal(fileId, listed.FileID);
+            Assert.Equal("After", listed.Title);
+            Assert.Equal(time, listed.Time);
+            var post = Posts().Load(fileId);
+            Assert.IsNotType<DraftPost>(post);
+            Assert.Equal("After", post.Title);
+            Assert.Equal("Bob", post.Author);
+            Assert.Equal(contents, post.Contents);
         }
 
         [Fact]
@@ -187,5 +276,24 @@
             Assert.Equal("m & n", loaded.Meta);
             Assert.Equal("<p>a<b & c &amp; d</p>", loaded.Contents);
         }
+
+        [Fact]
+        public void PublishKeepsEscapedTextAsSaveWroteIt()
+        {
+            var draftId = Posts().Create("Plain").DraftID;
+            var draft = (DraftPost)Posts().Load(draftId);
+            draft.Author = "A & \"B\"";
+            // The same awkward Contents as above must also survive the move into a published file.
+            draft.Contents = "<p>a<b & c &amp; d</p>";
+            Posts().Save(draft);
+
+            var fileId = Posts().Publish(draft);
+
+            Assert.Equal("Plain", fileId);
+            var loaded = Posts().Load(fileId);
+            Assert.Equal("A & \"B\"", loaded.Author);
+            Assert.Equal("<p>a<b & c &amp; d</p>", loaded.Contents);
+            Assert.Equal("Plain", new BlogData(Context, Xml).GetPublished().Single().FileID);
+        }
     }
 }
